Several tests here cannot notice a routine that writes more than it should. The 32-bit checked additions and the two resets each write through a pointer to one lone local. A 64-bit store through an int or uint pointer, or a reset that clears more than one word, would go unseen or corrupt the stack at random. The string helper has the same fault itself: text longer than 15 characters runs over the length and capacity words it has just set. The tests should catch writes beyond the intended output, and the helper should refuse text it cannot hold inline.

The checked-arithmetic tests pass `&i` and `&u`, the addresses of ordinary `int` and `uint` locals, to `TryAddInt` and `TryAddUnsignedInt`. They only read those same four bytes back. If a routine stored a 64-bit value through that pointer, the extra four bytes would land on whatever the stack holds next to the local. The test might still pass, or it might crash somewhere unrelated. The overflow test has the same blind spot. Its "left untouched" checks prove the output itself kept 9, but say nothing about the memory just past it.

The trace test has this weakness too. `ResetAtlObject` and `ResetObject` get `&o`, a single `long`. The comment states that each reset writes 0 over the word it was given, yet nothing shows it writes only that word. The same test passes `name` from `stackalloc char[1]` without writing anything into it. Its content is zero only when locals are initialised. The vector test already clears its words by hand rather than relying on that, so the name should be terminated explicitly too.

The string helper is the clearest case, because the helper does the overrun itself. `NewString` sets `s[3] = 15` and `s[2] = text.Length` first, then copies `text.Length + 1` bytes from offset 0. The comment says text plus terminator must fit in 16 bytes, but nothing enforces it. With a 20-character text it sets `s[2]` to 20, then writes characters 16 to 19 and the zero into bytes 16 to 20. That overwrites the low bytes of the length word, so the "string" handed to `Resize` has a length built from text bytes. The test then fails for a reason that has nothing to do with the routine under test. No current caller passes such text, but the next heap-length test someone writes would walk straight into it. Throwing an `ArgumentException` before any write keeps the header intact and makes the limit explicit, in the same exception type the file already uses for length errors.

For the other places I use guard words rather than larger padded structs. The file already builds its objects from `stackalloc` long buffers, so this is the natural pattern. I add one constant, `Guard`, with value `0x5A5A5A5A`. The 32-bit outputs become `stackalloc int[2]` and `stackalloc uint[2]`, with the result in element 0 and the guard in element 1. The trace object becomes `stackalloc long[2]` with the guard in the second word. The pointer passed is simply the buffer, so the calls keep the same shape and only `&i`, `&u` and `&o` turn into `i`, `u` and `w`. A guard that is neither 0 nor all ones cannot survive a stray sign- or zero-extended write.

In the success test, a correct `TryAddInt(i, int.MaxValue - 5, 5)` leaves `i[0]` at `int.MaxValue` and `i[1]` at `0x5A5A5A5A`. A routine that stored 64 bits would zero `i[1]`, and the new assert fails there. In the overflow test both elements must come back as they went in: 9 and the guard.

In the trace test I am careful about what the setters may do. Nothing here says `SetCategoryName` or `SetCategoryNameYb` leave the object alone, and they may well store into it. So I set the guard after the two setter calls and check it only after each reset. That pins exactly what the existing comment claims and nothing more. `w[0]` is still reset to 5 between the two resets, as `o` was. The pointer-identity checks on the setters stay as they are, now comparing against `w`.

The ulong outputs and the vector tests stay as they are. An 8-byte store through a `ulong*` is the expected width, and the vector words are already explicit buffers. No existing check is dropped. Each old assertion on the result value remains, just indexed as element 0. The comments that describe the outputs and the resets are extended so they still match what is checked. Guard comparisons against a `long` word use `(long)Guard` and against `uint` use `(uint)Guard`, so `Assert.Equal` infers a single type.

@@ -11,20 +11,29 @@
 public unsafe class StlInternalsTests
 {
     const int ArithmeticOverflow = unchecked((int)0x80070216); // HRESULT_FROM_WIN32(ERROR_ARITHMETIC_OVERFLOW)
+    // Written after an output so the tests can show that nothing past the output is touched.
+    const int Guard = 0x5A5A5A5A;
 
     [Fact]
     public void CheckedArithmeticGivesZeroAndTheResult()
     {
-        ulong l = 0; int i = 0; uint u = 0;
+        // The 32-bit outputs sit in front of a guard word, so a routine that writes 64 bits
+        // through an int or uint pointer changes the guard and fails the test.
+        ulong l = 0;
+        int* i = stackalloc int[2];
+        uint* u = stackalloc uint[2];
+        i[0] = 0; i[1] = Guard; u[0] = 0; u[1] = (uint)Guard;
         // ulong.MaxValue - 3 plus 3 lands exactly on the maximum and does not overflow.
         Assert.Equal(0, Module1.TryAddUnsignedLong(&l, ulong.MaxValue - 3, 3));
         Assert.Equal(ulong.MaxValue, l);
         Assert.Equal(0, Module1.TryMultiplyUnsignedLong(&l, 6, 7));
         Assert.Equal(42UL, l);
-        Assert.Equal(0, Module1.TryAddInt(&i, int.MaxValue - 5, 5));
-        Assert.Equal(int.MaxValue, i);
-        Assert.Equal(0, Module1.TryAddUnsignedInt(&u, 7, 8));
-        Assert.Equal(15U, u);
+        Assert.Equal(0, Module1.TryAddInt(i, int.MaxValue - 5, 5));
+        Assert.Equal(int.MaxValue, i[0]);
+        Assert.Equal(Guard, i[1]);
+        Assert.Equal(0, Module1.TryAddUnsignedInt(u, 7, 8));
+        Assert.Equal(15U, u[0]);
+        Assert.Equal((uint)Guard, u[1]);
         // AlignUp rounds 13 up to the next multiple of 8, which is 16.
         Assert.Equal(16, Module1.AlignUp(13, 8));
     }
@@ -32,22 +41,30 @@
     [Fact]
     public void OverflowGivesTheWin32HresultAndLeavesTheResult()
     {
-        // The outputs start at 9 so the tests can show that overflow leaves them untouched.
-        ulong l = 9; int i = 9; uint u = 9;
+        // The outputs start at 9 so the tests can show that overflow leaves them untouched, and
+        // the 32-bit outputs are followed by a guard word that must survive as well.
+        ulong l = 9;
+        int* i = stackalloc int[2];
+        uint* u = stackalloc uint[2];
+        i[0] = 9; i[1] = Guard; u[0] = 9; u[1] = (uint)Guard;
         Assert.Equal(ArithmeticOverflow, Module1.TryAddUnsignedLong(&l, ulong.MaxValue, 1));
         Assert.Equal(ArithmeticOverflow, Module1.TryMultiplyUnsignedLong(&l, ulong.MaxValue / 2, 3));
-        Assert.Equal(ArithmeticOverflow, Module1.TryAddInt(&i, int.MaxValue, 1));
-        Assert.Equal(ArithmeticOverflow, Module1.TryAddUnsignedInt(&u, uint.MaxValue, 1));
+        Assert.Equal(ArithmeticOverflow, Module1.TryAddInt(i, int.MaxValue, 1));
+        Assert.Equal(ArithmeticOverflow, Module1.TryAddUnsignedInt(u, uint.MaxValue, 1));
         Assert.Equal(9UL, l);
-        Assert.Equal(9, i);
-        Assert.Equal(9U, u);
+        Assert.Equal(9, i[0]);
+        Assert.Equal(Guard, i[1]);
+        Assert.Equal(9U, u[0]);
+        Assert.Equal((uint)Guard, u[1]);
     }
 
     // An MSVC std::string: 16-byte buffer (or heap pointer), length, capacity; empty it holds capacity 15.
     static NarrowStringBuffer* NewString(long* s, string text)
     {
         // Capacity 15 keeps the text inline, so the text plus its terminating zero must fit in 16
-        // bytes. Characters are narrowed to one byte each.
+        // bytes. Characters are narrowed to one byte each. Longer text would run over the length
+        // and capacity words, so it is refused before anything is written.
+        if (text.Length > 15) throw new ArgumentException("inline text holds at most 15 characters", nameof(text));
         s[3] = 15;
         s[2] = text.Length;
         for (int k = 0; k <= text.Length; k++) ((byte*)s)[k] = k < text.Length ? (byte)text[k] : (byte)0;
@@ -141,17 +158,23 @@
     [Fact]
     public void TraceCategoriesAndResetsKeepTheirObjects()
     {
-        long o = 5;
+        long* w = stackalloc long[2];
+        w[0] = 5;
+        // The name is an empty, terminated string rather than whatever the stack held.
         char* name = stackalloc char[1];
+        name[0] = '\0';
         // Both setters return the object pointer they were given.
-        Assert.True(Module1.SetCategoryName((ATL.wj*)&o, name) == (ATL.wj*)&o);
-        Assert.True(Module1.SetCategoryNameYb((ATL.yb*)&o, name) == (ATL.yb*)&o);
-        Module1.ResetAtlObject((ATL.mv*)&o);
-        Assert.Equal(0L, o);
-        o = 5;
-        // Each reset writes 0 over the word it was given.
-        Module1.ResetObject((LookupCursor*)&o);
-        Assert.Equal(0L, o);
+        Assert.True(Module1.SetCategoryName((ATL.wj*)w, name) == (ATL.wj*)w);
+        Assert.True(Module1.SetCategoryNameYb((ATL.yb*)w, name) == (ATL.yb*)w);
+        // Each reset writes 0 over the word it was given and leaves the guard word after it alone.
+        w[1] = Guard;
+        Module1.ResetAtlObject((ATL.mv*)w);
+        Assert.Equal(0L, w[0]);
+        Assert.Equal((long)Guard, w[1]);
+        w[0] = 5;
+        Module1.ResetObject((LookupCursor*)w);
+        Assert.Equal(0L, w[0]);
+        Assert.Equal((long)Guard, w[1]);
         double a = 1.5, b = 2.5, c = 1.5;
         Assert.True(Module1.MaxDoublePointer(&a, &b) == &b);
         // MaxDoublePointer returns an address rather than a value, and for equal doubles it
